Switching Assa2500 on forces lift-door-handle-before-locking on, but switching it off again leaves that option on. Someone who only tries the switch can end up with a door setting they never chose. Undoing the switch should also undo the setting it forced.

SwitchAssa2500 treats the two directions differently. When the toggle goes on and the lock supports lifting the handle before locking, it sets LiftDoorHandleBeforeLocking to true. When the toggle goes off, it updates Assa2500 and lockNeedsToReferenceDrive and does nothing about the handle option. The forced value therefore outlives its reason, and it is probably sent to the lock with the other settings on the next write unless the locksmith notices it.

I want turning Assa2500 off to undo only what turning it on did. Always clearing the handle option would be wrong, because a lock may have had it on beforehand. Saving the earlier value and restoring it is also slightly off: if the option was on, and the user clears it by hand while Assa2500 is on, a restore would switch it back on. A single flag, raised only when the toggle really moves the option from off to on, avoids both problems. It also copes with a repeated "on" event, since the second one finds the option already on and leaves the flag as it is.

Take a supporting lock with the handle option off. Toggling Assa2500 on and then off ends with the option on today; with the flag it ends off. If the option starts on, the same two toggles leave it on both before and after this change. One limit remains: if the option was forced on, and the user then clears it and sets it again by hand, switching Assa2500 off still clears it. I accept that, because tracking manual edits would mean hooking into the handle property itself, which this class probably inherits.

The reference drive marker stays as it is, so any Assa2500 toggle still sets it. The summary on the method says that turning off leaves the handle option unchanged, so it has to be corrected too. Tests should pin down on-then-off from both starting values, two "on" events followed by "off", and a lock without handle support, where the option must never move.

@@ -38,6 +38,11 @@
         /// class; WriteSettings then offers a reference drive after each successful write.
         /// </summary>
         private bool lockNeedsToReferenceDrive;
+        /// <summary>
+        /// True while lift-door-handle-before-locking is on only because SwitchAssa2500 turned it
+        /// on; switching Assa2500 off then turns it off again.
+        /// </summary>
+        private bool liftDoorHandleForcedByAssa2500;
         private bool supportsEnableKnocking;
         private bool knockingEnabled;
 
@@ -601,8 +606,8 @@
         /// <summary>
         /// Parameters that are not ToggledEventArgs are ignored. Any toggle marks the lock as
         /// needing a reference drive. Turning Assa2500 on also forces
-        /// lift-door-handle-before-locking on when supported; turning it off leaves that flag
-        /// unchanged.
+        /// lift-door-handle-before-locking on when supported; turning it off reverts that flag
+        /// only if it was forced on here.
         /// </summary>
         private void SwitchAssa2500(object parameter)
         {
@@ -613,7 +618,16 @@
                 lockNeedsToReferenceDrive = true;
                 if (eventArgs.Value && SelectedLockParametersConfiguration.Properties.SupportsLiftDoorHandleBeforeLocking)
                 {
-                    LiftDoorHandleBeforeLocking = true;
+                    if (!LiftDoorHandleBeforeLocking)
+                    {
+                        liftDoorHandleForcedByAssa2500 = true;
+                        LiftDoorHandleBeforeLocking = true;
+                    }
+                }
+                else if (!eventArgs.Value && liftDoorHandleForcedByAssa2500)
+                {
+                    liftDoorHandleForcedByAssa2500 = false;
+                    LiftDoorHandleBeforeLocking = false;
                 }
             }
         }
